When SetCurrentKit runs without a kit name and no default exists yet, it picks the first kit of the requested type. That logic is written out three times, once each for toolsets, platforms and testsets. The copies differ only in which array type they cast to, so the error text, the empty-list check and the first-kit choice have to be kept in step by hand. I want that step to exist once for every kit type, with the same messages, return codes and choice of kit as today.

On the no-name path, when FindDefaultKit finds nothing, Execute calls KitManager.GetKits(kitType) once and then runs three nearly identical if blocks keyed on kitType. Each block casts the whole Object[] to Toolset[], Platform[] or Testset[]. It checks whether the array is empty, reports "There are no available {0} to set as the default." with -1 if so, and otherwise stores element 0 in kit and that element's Name in kitTarget. The blocks are the same apart from the kit type they test, the array type and their comments. That is the duplication I want gone.

The typed array in each block is only used to read Length, element 0 and Name. Length needs no typed array. Name is already read through the Kit base type a few lines earlier, where the existing default is cast to Kit to fill the "already configured" message. So a single block can work on candidates directly: check candidates.Length, take candidates[0] into kit, and read its name through a cast to Kit. The cast that really has to match the flagged type already happens later. It sits inside the try, where kit is cast to Toolset, Platform or Testset before MakeDefault. That later cast still applies to the chosen element.

The single block must still do nothing for NONE, because the later "A kit-type must be specified." failure relies on kit staying null on that path. Guarding the block with kitType != KitRequestEnum.NONE does that. kitType can only hold NONE, Toolset, Platform or Testset, since those are the only values the flag checks assign, so "not NONE" means exactly the three cases the old blocks covered. I leave the GetKits call where it is, before the guard. That way GetKits(NONE) is still called as it is now, and nothing about when KitManager is consulted changes.

I could also fold the three typed casts in the try, or the three loops in FindDefaultKit, into one. Both of those need MakeDefault or IsDefault, and this file only ever calls those on the concrete types. Whether Kit itself declares them is something I would still have to check, so those stay as they are. The selection block only needs Name through Kit, and that is already used in this file.

One subtle difference is the whole-array cast. Today, if GetKits returned an array whose runtime type did not match, for example a plain object[], the cast to Toolset[] would throw outside any try. The single block never makes that cast. Its only check is the cast of the first element to Kit, and then the per-type cast inside the try, which reports a mismatch as a -1 message. GetKits probably already returns typed arrays, since the present code depends on that to work at all. For those arrays the behaviour is identical. A null array still fails on Length in both versions.

Two examples. With -p, no name, no Platform marked default, and GetKits returning two platforms named "P1" and "P2", the current Platform block picks instances[0]. The new block picks candidates[0], which is the same object. Both then call MakeDefault on it and report: Successfully changed default Platform to "P1". With -e and an empty Testset array, the current Testset block and the new block both print "There are no available Testset to set as the default." and return -1, using the same kitTypeString.

Besides the selection block, the comment above the kit == null check explains that kit is null there when "none of the type branches" matched. After the change there is only one guarded block, so that comment has to say the selection was skipped because no type flag was given. The comment above the blocks about the array cast and the InvalidCastException goes with them. The new block's comment says where the type-specific cast now happens.

A test should run Execute with each of -t, -p and -e and no name, in three states. With no default and several kits, it should check that the first kit becomes default and the message echoes its name. With an empty list, it should check for -1 and the "no available" text. With no type flag and no name, it should check that the result is still "A kit-type must be specified." with -1.

@@ -194,16 +194,14 @@
                     /* Determine which is the first kit of this kit-type */
                     Object[] candidates = KitManager.GetKits(kitType);
 
-                    // Each branch casts the whole object[] to one kit array type. That succeeds
-                    // only if the array's runtime type is that type or a subtype, and an
-                    // InvalidCastException here is outside the try below. For NONE no branch
-                    // matches and kit stays null.
-                    if (kitType == KitRequestEnum.Toolset)
+                    // The same first-kit selection serves every kit type. The element is read
+                    // through Kit for its name; the cast to the flagged type happens in the try
+                    // below. For NONE nothing is selected and kit stays null.
+                    if (kitType != KitRequestEnum.NONE)
                     {
-                        Toolset[] instances = (Toolset[])candidates;
                         // An empty list counts as failure rather than a no-op, so -1 is returned
                         // and no default is set.
-                        if (instances.Length < 1)
+                        if (candidates.Length < 1)
                         {
                             String errorString = string.Format(
                                 "There are no available {0} to set as the default.",
@@ -216,48 +214,8 @@
 
                         // The first element in GetKits order becomes the candidate, and its name
                         // replaces the empty kitTarget for the success message.
-                        kit = instances[0];
-                        kitTarget = instances[0].Name;
-                    }
-
-                    if (kitType == KitRequestEnum.Platform)
-                    {
-                        // Same first-kit selection as the Toolset branch. Since kitType holds one
-                        // value, at most one of these three branches runs.
-                        Platform[] instances = (Platform[])candidates;
-                        if (instances.Length < 1)
-                        {
-                            String errorString = string.Format(
-                                "There are no available {0} to set as the default.",
-                                kitTypeString);
-
-                            OutputHelper.WriteResults(errorString, 
-                                -1, outputToFile);
-                            return -1;
-                        }
-
-                        kit = instances[0];
-                        kitTarget = instances[0].Name;
-                    }
-
-                    if (kitType == KitRequestEnum.Testset)
-                    {
-                        // Same first-kit selection again, for testsets. An empty array reports the
-                        // "no available" failure with kitTypeString "Testset".
-                        Testset[] instances = (Testset[])candidates;
-                        if (instances.Length < 1)
-                        {
-                            String errorString = string.Format(
-                                "There are no available {0} to set as the default.",
-                                kitTypeString);
-
-                            OutputHelper.WriteResults(errorString,
-                                -1, outputToFile);
-                            return -1;
-                        }
-
-                        kit = instances[0];
-                        kitTarget = instances[0].Name;
+                        kit = candidates[0];
+                        kitTarget = ((Kit)kit).Name;
                     }
                 }
             }
@@ -266,8 +224,8 @@
             /* With NONE no kit was looked up, so there is nothing to set */
             if (kit == null)
             {
-                // A failed named lookup has already returned above. So kit is null here when none
-                // of the type branches on the no-name path matched, that is, when no type flag was
+                // A failed named lookup has already returned above. So kit is null here when the
+                // no-name path skipped the first-kit selection, that is, when no type flag was
                 // given.
                 OutputHelper.WriteResults("A kit-type must be specified.", -1, outputToFile);
                 return -1;
